StringVector cannot correctly store text outside ASCII. With toAscii set, such characters become '?'. With it cleared, Write emits a length prefix and the writer's own encoding, so the output is longer than DataSize, while ToByteArray still returns ASCII. The non-ASCII form should be proper two-byte text: UTF-16 little-endian, zero-terminated and padded to four bytes, with DataSize, Write and ToByteArray in full agreement. Callers should also be able to learn a vector's character width, and whether a text survives the ASCII form. Everything produced with toAscii set must stay exactly as it is.

StringVector takes a toAscii flag, which promises two ways of storing a text, but only one of them works. The ASCII branch of Write emits the count, one byte per character and then zero bytes up to DataSize. The other branch hands the string to BinaryWriter's string overload and then writes the same padding as the ASCII branch. That padding is worked out from figures that know nothing about what the overload has just emitted.

The overload causes the trouble in two ways. It puts its own variable-length byte count in front of the characters, which has no place in a layout that already starts with a four-byte count. It also uses whatever encoding the BinaryWriter was built with, normally UTF-8, so the width of a character depends on an object that this class does not control. DataSize and RealDataSize meanwhile count UTF-16 chars and treat each as one byte.

A small example shows it. For "ABC" with toAscii false and a default writer, DataSize is 8. Write emits four bytes for the count of 4, one prefix byte of 3, three letters and one byte of padding, which makes 9. Anything placed after this vector by adding up sizes is then one byte off, even though the text is plain ASCII.

With "Zürich" the gap grows. Count is 7 and DataSize is 12, but the text takes seven bytes in UTF-8 plus one for the prefix, and the padding is two bytes, so Write produces 14. ToByteArray ignores the flag entirely: it returns 12 bytes containing "Z?rich". One object therefore gives two different renderings, and only the lossy one matches its reported size.

The callers I know of in PQDifWriter all pass true, for the file name, language, channel name and similar fields. So nothing there depends on the broken form, and by the same token those fields lose every accented letter. The two-byte form has to be dependable before any of those callers can move to it, and their present output must not shift by a byte while I do this.

I choose UTF-16 little-endian for the wide form. The surrounding integers are little-endian already, and a fixed two-byte unit keeps a simple relation between the count and the bytes. UTF-8 is the other option the present code hints at, since that is what a default BinaryWriter gives. But then a count in characters would not tell a reader how many bytes to take, and Count would need a different meaning for each form.

Count therefore stays as it is: the length of the string plus one for the terminator. For the wide form that is a count of two-byte units, so Count times two is the size of the terminated text before padding. A character outside the basic plane takes two units and counts as two, which is also how string.Length sees it.

The size calculation has to work in bytes. RealDataSize asks the chosen encoder for its byte count instead of the number of chars, and RealDataSizeIncludingNull adds one character's width rather than a fixed 1. That second point is easy to miss: a two-byte text needs two zero bytes at the end, and one zero byte followed by unrelated data would not terminate it. The rounding to a multiple of four moves into one helper with the same arithmetic as today.

To keep the outputs from drifting apart again, Write and ToByteArray share one block that holds the text, the terminator and the alignment. The block is allocated at the rounded size and the encoded bytes are copied to its start, so the zeros after them come from the allocation. DataSize is four plus that same rounded size, so the three can no longer disagree. I leave the count outside the block, since each method already emits it in its own way and both are right.

Under the new lines "ABC" in the wide form is the count 4, then 41 00 42 00 43 00 and two zero bytes: 12 bytes, with DataSize 12. "Zürich" is twelve bytes of text and two of terminator, rounded up to 16, so both the output and DataSize come to 20. In the ASCII form "ABC" still gives 8 and "ABCD" still gives 12, with one and four zero bytes at the end as before.

A caller also needs two answers that it cannot get today. The first is how wide the characters are, because the element holding the vector probably declares a character type that has to match. That becomes a CharacterSize property. The second is whether a text can be stored as ASCII without loss, which FitsAscii answers by looking for any character above U+007F, exactly those the ASCII encoder replaces with '?'. I do not make StringVector choose the form by itself: the flag is the caller's decision, and a silent switch would change files and could contradict the declared type.

Some edge cases are worth settling. Encoding.Unicode.GetBytes adds no byte order mark, so none lands in the data. An unpaired surrogate is replaced by U+FFFD, which is again two bytes, so the sizes still hold. With toAscii set, characters outside ASCII continue to become '?', because existing callers get that today and I am not turning it into an error.

What remains for the callers is declaring the wide character type wherever they pass false. That code has to be checked before the first field is switched, since a correct UTF-16 vector under a one-byte type would still be misread. Nothing forces that step now, as the constructor keeps its signature and the meaning of true.

A test should compare, for both forms, the bytes Write puts into a MemoryStream with ToByteArray, and their length with DataSize. Lengths of three, four, five and six characters cover every remainder in the ASCII form and both remainders in the wide one. The exact bytes of "ABC" and "Zürich" should be fixed in each form, so the ASCII output is pinned along with the new one. Writing through a BinaryWriter built with another encoding should give identical wide output. FitsAscii needs the boundary on both sides, U+007F accepted and U+0080 refused.

@@ -2,7 +2,9 @@
  * Serializes PQDIF building blocks as little-endian binary: integer and string vectors as
  * count-prefixed arrays, and the fixed 64-byte record header. Each vector reports a Count and a
  * DataSize that callers can use for size fields before Write emits the bytes, and ToByteArray
- * builds the count-prefixed layout in memory. The header writes signature, tag, three integer
+ * builds the count-prefixed layout in memory. A string vector holds its text either as ASCII, one
+ * byte per character, or as UTF-16, two bytes per character; its Count is in characters and its
+ * DataSize in bytes. The header writes signature, tag, three integer
  * fields and a checksum computed over those fields, then pads up to RECORD_BYTE_SIZE.
  */
 using System;
@@ -60,11 +62,35 @@
         }
     }
 
+    /// <summary>
+    /// A zero-terminated text, prefixed with its count and padded to a multiple of 4 bytes. The
+    /// text is held either as ASCII, one byte per character, or as UTF-16 little-endian, two bytes
+    /// per character. In both forms DataSize is exactly the number of bytes that Write emits and
+    /// ToByteArray returns.
+    /// </summary>
     internal class StringVector : Vector
     {
+        // Width in bytes of one character, and so of the terminating zero, in each form.
+        protected const int ASCII_CHARACTER_SIZE = 1;
+        protected const int WIDE_CHARACTER_SIZE = 2;
+
+        // The terminated text is filled up with zero bytes to a multiple of this.
+        protected const int ALIGNMENT = 4;
+
+        // Highest character that the ASCII form can hold.
+        protected const char LAST_ASCII_CHARACTER = '\u007F';
+
         protected string _value = String.Empty;
         protected bool _toAscii;
 
+        /// <summary>
+        /// Creates a vector for the given text.
+        /// </summary>
+        /// <param name="value">The text, without a terminating zero.</param>
+        /// <param name="toAscii">
+        /// True for the ASCII form, which turns characters outside ASCII into '?'; false for the
+        /// UTF-16 form, which keeps them.
+        /// </param>
         public StringVector(string value, bool toAscii)
         {
             _value = value;
@@ -73,57 +99,72 @@
 
         public override int Count
         {
-            // Character count plus one for the terminating zero byte, e.g. "ABC" gives 4.
+            // Character count plus one for the terminating zero character, e.g. "ABC" gives 4 in
+            // both forms. A character made of a surrogate pair counts as two.
             get { return _value.Length + 1; }
         }
 
+        /// <summary>
+        /// Bytes taken by one character: 1 in the ASCII form, 2 in the UTF-16 form. The character
+        /// type declared for the data has to match it.
+        /// </summary>
+        public int CharacterSize
+        {
+            get { return _toAscii ? ASCII_CHARACTER_SIZE : WIDE_CHARACTER_SIZE; }
+        }
+
+        // Encoding.Unicode is UTF-16 little-endian; GetBytes adds no byte order mark.
+        protected Encoding TextEncoding
+        {
+            get { return _toAscii ? Encoding.ASCII : Encoding.Unicode; }
+        }
+
+        /// <summary>
+        /// Tells whether the ASCII form can hold the text without loss, that is, without turning
+        /// any of its characters into '?'.
+        /// </summary>
+        public static bool FitsAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > LAST_ASCII_CHARACTER)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void Write(BinaryWriter bw)
         {
             bw.Write(Count);
 
-            if (_toAscii)
-            {
-                // One byte per character; Encoding.ASCII turns characters outside ASCII into '?'.
-                byte[] asciiEncoded = Encoding.ASCII.GetBytes(_value);
-                bw.Write(asciiEncoded);
-            }
-            else
-            {
-                // Uses BinaryWriter's own string form, a length prefix followed by the characters
-                // in the writer's encoding.
-                bw.Write(_value);
-            }
-
-            // Zero bytes up to DataSize; on the ASCII path they supply the terminating zero plus
-            // alignment, e.g. "ABC" gets 1 byte and "ABCD" gets 4.
-            bw.Write(new byte[DataSize - RealDataSize() - 4]);
+            // Written as raw bytes: BinaryWriter's string overload would add a length prefix and
+            // use the writer's own encoding.
+            bw.Write(GetTextBlock());
         }
 
         public override int DataSize
         {
             get
             {
-                // Rounds the terminated string up to a multiple of 4 and adds 4 for the count:
-                // "ABC" (4 with null) gives 8, "ABCD" (5) gives 5 + 4 - 1 + 4 = 12.
-                if (RealDataSizeIncludingNull() % 4 == 0)
-                    return (RealDataSizeIncludingNull() + sizeof(int));
-
-                return
-                RealDataSizeIncludingNull() + sizeof(int) -
-                RealDataSizeIncludingNull() % 4 +
-                sizeof(int);
+                // Four bytes for the count plus the aligned text. As ASCII, "ABC" (4 with null)
+                // gives 8 and "ABCD" (5) gives 12; as UTF-16, "ABC" (8 with null) gives 12 and
+                // "ABCD" (10) gives 16.
+                return sizeof(int) + AlignedTextSize();
             }
         }
 
         protected int RealDataSize()
         {
-            // Counts UTF-16 chars, which matches the byte count only for ASCII encoding.
-            return _value.ToCharArray().Length;
+            // Bytes of the encoded text without its terminator, e.g. "ABC" gives 3 as ASCII and 6
+            // as UTF-16.
+            return TextEncoding.GetByteCount(_value);
         }
 
         protected int RealDataSizeIncludingNull()
         {
-            return RealDataSize() + 1;
+            // The terminator is a zero character, as wide as the characters before it.
+            return RealDataSize() + CharacterSize;
         }
 
         public override string ToString()
@@ -131,15 +172,40 @@
             return _value;
         }
 
+        // Size in bytes of the terminated text, rounded up to a multiple of ALIGNMENT.
+        protected int AlignedTextSize()
+        {
+            int terminatedSize = RealDataSizeIncludingNull();
+            int remainder = terminatedSize % ALIGNMENT;
+
+            if (remainder == 0)
+                return terminatedSize;
+
+            return terminatedSize + ALIGNMENT - remainder;
+        }
+
+        // Everything that follows the count: the encoded text, its terminating zero and the
+        // alignment. The zero bytes after the text are those of the freshly allocated array, e.g.
+        // "ABC" is followed by 1 of them as ASCII and by 2 as UTF-16.
+        protected byte[] GetTextBlock()
+        {
+            byte[] encoded = TextEncoding.GetBytes(_value);
+            byte[] block = new byte[AlignedTextSize()];
+            Array.Copy(encoded, block, encoded.Length);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the same bytes that Write emits, in the form chosen at construction.
+        /// </summary>
         public override byte[] ToByteArray()
         {
             List<byte> content = new List<byte>();
 
             content.AddRange(BitConverter.GetBytes(Count));
-            content.AddRange(Encoding.ASCII.GetBytes(_value));
-
-            // add "padding"
-            content.AddRange(new byte[DataSize - RealDataSize() - 4]);
+            // text, terminating zero and "padding"
+            content.AddRange(GetTextBlock());
 
             return content.ToArray();
         }
